The position display can show a timestamp as clock text with fractional seconds, and the helper can separately work out which frame a timestamp falls on within its second. Nothing combines the two into one "minutes:seconds:frame" readout, which is what people need when stepping through a recording frame by frame. Callers would have to glue the pieces together themselves, and the obvious way is wrong: just before a second boundary, the clock still shows the old second while the frame index has already wrapped to 0. Please add a frame-accurate position text that stays consistent at second boundaries, and leave the current formatting unchanged.

Today the helper has two separate answers about a timestamp. GetFrameNumber converts ticks to seconds, multiplies by the frame rate, adds 0.5 and truncates to get the nearest frame, and then takes that count modulo the truncated frame rate. FormatTimestamp converts ticks to milliseconds and formats them with TimeSpan. It picks hours or no hours from lenght, then chooses three, four or two fractional digits from the frame rate. Neither one produces a frame-based readout. Gluing them together in a caller mixes two different roundings: the clock truncates the raw time, while the frame index rounds to the nearest frame.

Take 2.99 s at 30 fps. The raw time puts the clock at second 2. GetFrameNumber computes 89.7 + 0.5 = 90.2, truncates to 90, and 90 % 30 = 0. A naive combination therefore shows "00:02:00", a position that lies a whole second before the real one. The fix has to take the clock from the same rounded frame count that gives the index, so this case reads "00:03:00".

For that reason the rounding step moves into a small private helper that takes seconds and a frame rate and returns (long)(seconds * frameRate + 0.5). GetFrameNumber calls it with (double)frameTs / tsResolution. That is the same expression it evaluates today, in the same order, so its results do not change, and the existing example of 2.5 s at 30 fps still gives 75 and then 15. The new formatter uses the same helper, so the two cannot drift apart.

I considered deriving the second as frames / (long)frameRate and the index as frames % (long)frameRate. That would match GetFrameNumber digit for digit, but it fails for non-integer rates. At 29.97 fps, truncating to 29 makes the clock run about 3% fast. A rate below 1 truncates to 0, and the division would throw. Instead I define second k as the frames whose nominal time f / frameRate is at least k. The whole second is then Math.Floor(frames / frameRate), and the first frame of that second is Math.Ceiling(wholeSeconds * frameRate). The index is the difference between the frame count and that first frame. At 29.97 fps, frame 90 is 3.003 s, so it falls in second 3. Second 3 starts at the ceiling of 89.91, which is 90, so the index is 0. Frame 89 is 2.9696 s, so it falls in second 2. Second 2 starts at the ceiling of 59.94, which is 60, so the index is 29.

Floating point is the awkward part of this. When k * frameRate is mathematically an integer but the rate is not exactly representable, the product or quotient can land a hair off. A frame sitting exactly on a boundary could then be floored into the earlier second, or the ceiling could overshoot and give index -1. I add a tolerance of 1e-6 in the safe direction on both sides: plus on the floor of seconds, minus on the ceiling of frames. For any plausible frame rate, 1e-6 is far below both one second and one frame, so only exact-boundary cases are affected. A test should pin down a boundary frame at 29.97 fps, for example frame 2997, and check that its index is 0 and never negative.

The clock part reuses the existing hour rule. I move the lenght > 1000 * 70 * 50 choice into a private method that returns @"hh\:mm\:ss" or @"mm\:ss". FormatTimestamp now calls it instead of its inline if/else, and the comment about the 3,500,000 threshold moves with the code. The whole seconds go through TimeSpan.FromSeconds. Since the value is already a whole number, no sub-second rounding can creep in. The frame index follows after a colon, giving "mm:ss:ff" or "hh:mm:ss:ff". It is zero-padded to the width of the largest possible index, (long)Math.Ceiling(frameRate) - 1, with at least two digits. That gives two digits at 30 or 29.97 fps, three at 1000 fps and four at 10000 fps, so the text width stays steady during playback.

For invalid input I mirror FormatTimestamp. A zero resolution makes the seconds infinite or NaN, and that shows the "--:--:--" placeholder. A frame rate of 1e-8 or less also shows the placeholder. GetFrameNumber returns 0 in that case, but with no frame rate there is no frame from which to derive a clock, so a placeholder is more honest than a made-up "00:00:00". To keep the two formatters from disagreeing on that text, the literal becomes a private constant that both return. The string is identical, so what FormatTimestamp returns does not change.

FormatTimestamp keeps its signature and its output. Only the format-string selection and the placeholder literal are moved behind private members, and the 5 ms rounding, the fourth millisecond digit and the unused format parameter all stay as they are. GetFrameNumber returns the same values. ToGlobalTs and ToDeviceSpecificTs are not touched, so the StorageManager calls that build Start and End from ToGlobalTs get exactly what they get now. The new public method takes unsigned ticks, frame rate, resolution and lenght in the same order as FormatTimestamp, which should make it easy to slot in wherever that one is used now.

Some worked values for tests. At 2.5 s and 30 fps, the count is 75, the second is 2, the first frame of that second is 60 and the index is 15, giving "00:02:15". At 2.99 s and 30 fps, the count is 90, the second is 3 and the index is 0, giving "00:03:00". At 3 s and 0.5 fps, the count is 2, 2 / 0.5 puts it in second 4 and the index is 0, giving "00:04:00". With a lenght above 3,500,000 the same inputs gain an hours field, for example "00:00:02:15". A zero resolution and a zero frame rate should both return the placeholder.

One existing quirk carries over unchanged. When lenght is small but the timestamp lies beyond an hour, the hour-less format drops the hours component, exactly as FormatTimestamp does today. I leave that alone because changing it would alter the existing formatter's output as well.

@@ -2,7 +2,7 @@
  * Timestamp arithmetic. Converts device ticks, counted from a device's first timestamp, to a
  * global scale of GlobalTsResolution units per second and back. Also finds a frame's index within
  * its second, and formats a timestamp as clock text whose sub-second precision follows the frame
- * rate.
+ * rate, or as clock text followed by the index of the nearest frame within its second.
  */
 using System;
 
@@ -11,6 +11,9 @@
 	public static class TsHelper
 	{
 		public const long GlobalTsResolution = 1000000;
+
+		// Shown instead of a position that cannot be computed.
+		private const string InvalidPositionText = "--:--:--";
 
 		public static readonly double MaxMilliseconds = TimeSpan.MaxValue.TotalMilliseconds;
 
@@ -37,13 +40,18 @@
 			// Guards against a zero frame rate or resolution, returning frame 0.
 			if ((frameRate > 1e-8) && (tsResolution > 1e-8))
 			{
-				// Adding 0.5 rounds to the nearest frame; e.g. 2.5 s at 30 fps gives 75.5,
-				// truncated to 75, and 75 % 30 = 15.
-				var ts = (double)frameTs / tsResolution * frameRate + 0.5;
-				return (long)ts % (long)frameRate;
+				// Rounds to the nearest frame; e.g. 2.5 s at 30 fps gives 75.5, truncated to 75,
+				// and 75 % 30 = 15.
+				return GetNearestFrameCount((double)frameTs / tsResolution, frameRate) % (long)frameRate;
 			}
 
 			return 0;
+		}
+
+		private static long GetNearestFrameCount(double seconds, double frameRate)
+		{
+			// Adding 0.5 rounds to the nearest frame.
+			return (long)(seconds * frameRate + 0.5);
 		}
 
 		public static string FormatTimestamp(ulong frameTs, double frameRate, ulong tsResolution, ulong lenght, PlaybackPositionDisplayFormat format)
@@ -53,19 +61,10 @@
 			// A zero resolution gives infinity or NaN, shown as the placeholder.
 			if (double.IsInfinity(ms) || double.IsNaN(ms) || (ms < 0))
 			{
-				return "--:--:--";
+				return InvalidPositionText;
 			}
 
-			string formatStr;
-			// Hours are shown only when lenght exceeds 1000 * 70 * 50 = 3,500,000.
-			if (lenght > 1000 * 70 * 50)
-			{
-				formatStr = @"hh\:mm\:ss";
-			}
-			else
-			{
-				formatStr = @"mm\:ss";
-			}
+			string formatStr = GetClockFormat(lenght);
 
 			// Above 1000 fps a fourth digit is added for tenths of a millisecond; e.g. 1234.56 ms
 			// gives "00:01.234" plus "5".
@@ -89,5 +88,42 @@
 
 			return formatted;
 		}
+
+		private static string GetClockFormat(ulong lenght)
+		{
+			// Hours are shown only when lenght exceeds 1000 * 70 * 50 = 3,500,000.
+			if (lenght > 1000 * 70 * 50)
+			{
+				return @"hh\:mm\:ss";
+			}
+
+			return @"mm\:ss";
+		}
+
+		public static string FormatFramePosition(ulong frameTs, double frameRate, ulong tsResolution, ulong lenght)
+		{
+			double seconds = (double)frameTs / tsResolution;
+			// A zero resolution gives infinity or NaN, and without a frame rate there is no frame
+			// to count; both are shown as the placeholder.
+			if (double.IsInfinity(seconds) || double.IsNaN(seconds) || (frameRate <= 1e-8))
+			{
+				return InvalidPositionText;
+			}
+
+			// The clock part follows the nearest frame, not the raw time, so a timestamp that
+			// rounds up to the first frame of the next second also shows that second; e.g. 2.99 s
+			// at 30 fps is frame 90, shown as "00:03:00" rather than "00:02:00".
+			long frames = GetNearestFrameCount(seconds, frameRate);
+			// Second k holds the frames whose time is at least k seconds, starting at the
+			// ceiling of k * frameRate; at 29.97 fps second 3 starts at frame 90. The small
+			// tolerances keep a frame lying exactly on a boundary in the later second.
+			double wholeSeconds = Math.Floor(frames / frameRate + 1e-6);
+			long frameIndex = frames - (long)Math.Ceiling(wholeSeconds * frameRate - 1e-6);
+
+			// The index is padded to the width of the largest index, at least two digits.
+			long maxIndex = (long)Math.Ceiling(frameRate) - 1;
+			int width = Math.Max(2, maxIndex.ToString("D").Length);
+			return TimeSpan.FromSeconds(wholeSeconds).ToString(GetClockFormat(lenght)) + ":" + frameIndex.ToString("D" + width);
+		}
 	}
 }
